The partition class holds both the size a partition was found with and the size planned for it, but it never relates the two. Nothing says whether a plan grows, shrinks or keeps a partition, or by how much. A Size set below the used data, or never set at all, only shows up as a negative FreeSpace that is formatted without comment. The class should describe its own resize plan: what kind of change it is, the signed amount, the smallest workable size and what is wrong with the plan. It should also offer ways to adopt the suggested or original size, all in the existing size units.

PartInfo keeps two views of a partition side by side. OriginTotalSpace is the size it was found with, and Size is the size planned for it. UsedSpace is shared by both views. FreeSpace and OriginFreeSpace are derived on every read as Size - UsedSpace and OriginTotalSpace - UsedSpace. The *Str properties pass these numbers through PhyDisk.FormatDiskSize. SuggestSize is stored but, as its own comment says, no member of the class reads it. The setters store whatever they are given.

The class therefore has everything needed to describe a resize, but it offers nothing beyond the two free-space figures. A caller that wants to know whether a partition is being shrunk has to compare Size against OriginTotalSpace itself. A caller that wants to know whether the plan can work at all has to notice that FreeSpace went negative. The FreeStr comment admits the second point outright: a negative FreeSpace from a Size set below UsedSpace goes to the formatter unchanged. Nothing in the class flags it.

The default state adds a second trap. Size starts at 0, and as far as I know the P2V code only assigns Size for the system partition while setting SuggestSize = OriginTotalSpace for every partition. Take a partition found at 100 with 40 used and never planned. Today FreeSpace reads -40 and FreeStr formats -40, which looks like an overfull partition rather than one nobody has sized yet.

I want the class to answer the questions a resize plan raises, derived on each read like the existing free-space figures. That keeps the promise in the header comment that changing Size or UsedSpace is reflected straight away, with nothing cached to go stale.

I am adding a small enum, PartResizeKind, with NotPlanned, Unchanged, Grow and Shrink. A ResizeKind property maps Size onto it. Any Size of 0 or below counts as NotPlanned, because 0 is the untouched default and a negative size cannot be a real plan. Above that, Size is compared with OriginTotalSpace using plain greater-than and less-than, and exact equality gives Unchanged. I considered a tolerance for the double comparison. But sizes here are copied from OriginTotalSpace or parsed values, not accumulated through arithmetic, so an exact comparison matches how the rest of the class treats these numbers. A tolerance would also need a unit this class does not know.

Next to ResizeKind there are five new members. SizeChange is Size - OriginTotalSpace, so Size 80 with OriginTotalSpace 100 gives -20. MinimumSize is simply UsedSpace, the smallest plan that still holds the data. PlanFits is true when Size is positive and FreeSpace is not negative. SizeChangeStr and MinimumSizeStr format these with the shared formatter so they show the same units as SizeStr.

For SizeChangeStr I format the absolute value and put an explicit "+" or "-" in front, and a zero change is formatted as 0 with no sign. I do not know how FormatDiskSize renders negative numbers, and relying on it would be fragile, so the formatter never sees a negative value here. The existing FreeStr deliberately stays as it is. Its behaviour with a negative FreeSpace is what callers get today, and the comment now points to PlanFits and ValidatePlan as the places to check for that case.

ValidatePlan returns a List<string> of problems in a fixed order, which needs System.Collections.Generic among the imports. It checks four things, each message prefixed with VolumeName so it is never null: a negative UsedSpace, a UsedSpace greater than OriginTotalSpace (inconsistent data about the original partition), a Size of 0 or below (nothing planned), and a positive Size below MinimumSize (the data would not fit). The last two are chained with else-if, so an unplanned partition is not also reported as too small. An empty list means the plan can go ahead. IsPlanValid is the boolean shortcut for that.

PlanFits and IsPlanValid are kept separate on purpose. PlanFits answers only "does the planned Size hold the data", which a sizing control can check cheaply. IsPlanValid also catches bad data about the original partition.

Returning messages instead of throwing is deliberate. The header comment says the setters do no range checks, and I am keeping that. A wizard edits Size step by step and must be able to hold an invalid value while the user is still typing. Rejecting values in the setters would also change what existing callers get, for example when P2V assigns Size from a parsed string. Reporting problems on demand leaves every existing assignment working as it does now.

I am also adding three planning helpers. ApplySuggestedSize copies SuggestSize into Size; after it, SuggestSize is no longer write-only, so its comment has to change. KeepOriginalSize copies OriginTotalSpace into Size. ShrinkToMinimum sets Size to MinimumSize. The edge cases follow from the rules above. A SuggestSize left at its default 0 leaves the partition NotPlanned after ApplySuggestedSize. ShrinkToMinimum on an empty partition, UsedSpace 0, also lands on Size 0 and so on NotPlanned, and ValidatePlan will say so instead of inventing a minimum. DescribePlan builds one line from VolumeName, OriginTotalSpaceStr, and either "not planned", "unchanged", or "-> SizeStr (SizeChangeStr)".

Two worked cases, both with OriginTotalSpace 100 and UsedSpace 40. With Size 80, FreeSpace is 40 both before and after the change. Under the new lines ResizeKind is Shrink, SizeChange is -20, SizeChangeStr is "-" followed by the formatted 20, PlanFits is true and ValidatePlan is empty. With Size 30, FreeSpace is -10 and FreeStr formats -10 exactly as today. Now ResizeKind is still Shrink, PlanFits is false, and ValidatePlan returns one message saying the planned size is smaller than the used space. With Size untouched at 0, ResizeKind is NotPlanned and ValidatePlan reports only that no size has been planned.

Nothing existing changes behaviour. FreeSpace, OriginFreeSpace, every *Str property, VolumeName and IsBoot return what they did, and the setters still store values as given. The usage that checks SizeStr inside a generated command string is unaffected. Besides the SuggestSize comment, I am updating the header comment to mention the derived plan and ValidatePlan, the Size comment to mention ResizeKind and SizeChange, and the UsedSpace comment to note that it doubles as the minimum size.

Tests should pin down the boundaries. Size equal to OriginTotalSpace gives Unchanged and a SizeChangeStr with no sign. Size equal to UsedSpace still fits, with FreeSpace 0. Size 0 and a negative Size both give NotPlanned plus exactly one ValidatePlan message. UsedSpace above OriginTotalSpace gives the consistency message even when the plan itself fits. The order of the messages should also be asserted, since callers may show them as a list. ApplySuggestedSize, KeepOriginalSize and ShrinkToMinimum should each be checked by the Size they leave behind and the ResizeKind that follows from it.

@@ -2,14 +2,31 @@
  * Holds one partition's data, both as it was found and as planned: the original total size, the
  * planned Size, the used and suggested sizes, plus file system, drive letter, device id, disk
  * position and boot flags. The two free-space figures are worked out on each read rather than
- * stored, so changing Size or UsedSpace changes FreeSpace and FreeStr straight away. The *Str
+ * stored, so changing Size or UsedSpace changes FreeSpace and FreeStr straight away. The same
+ * goes for the resize plan: whether the planned Size grows, shrinks or keeps the partition, by how
+ * much, and whether it still holds the used data are all derived from the current sizes. The *Str
  * properties turn these numbers into text. Every setter stores its value as given, with no range
- * or null checks.
+ * or null checks; ValidatePlan reports problems instead of the setters rejecting values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BeltaRia
 {
+    /// <summary>
+    /// How the planned Size of a partition relates to the size it was found with.
+    /// </summary>
+    public enum PartResizeKind
+    {
+        /// <summary>
+        /// No positive Size has been planned yet.
+        /// </summary>
+        NotPlanned,
+        Unchanged,
+        Grow,
+        Shrink
+    }
+
     /// <summary>
     /// Describes one partition: its sizes as found and as planned, file system, drive letter and
     /// boot flags.
@@ -22,7 +39,7 @@
         private double _OriginTotalSpace;
         /// <summary>
         /// UsedSpace starts at 0, so until it is set FreeSpace equals Size and OriginFreeSpace
-        /// equals OriginTotalSpace.
+        /// equals OriginTotalSpace. It is also the MinimumSize a plan may shrink to.
         /// </summary>
         private double _UsedSpace = 0;
         private double _Size;
@@ -51,6 +68,60 @@
                 // Free space against the size the partition had originally, e.g. 100 total and 40
                 // used gives 60.
                 return OriginTotalSpace - UsedSpace;
+            }
+        }
+        /// <summary>
+        /// The smallest planned Size that still holds the data found on the partition.
+        /// </summary>
+        public double MinimumSize
+        {
+            get
+            {
+                return UsedSpace;
+            }
+        }
+        /// <summary>
+        /// Difference between the planned Size and OriginTotalSpace: positive when the partition
+        /// grows, negative when it shrinks, e.g. Size 80 with OriginTotalSpace 100 gives -20.
+        /// </summary>
+        public double SizeChange
+        {
+            get
+            {
+                return Size - OriginTotalSpace;
+            }
+        }
+        /// <summary>
+        /// A Size of 0 or below counts as not planned, since Size starts at 0 until it is set.
+        /// </summary>
+        public PartResizeKind ResizeKind
+        {
+            get
+            {
+                if (Size <= 0)
+                {
+                    return PartResizeKind.NotPlanned;
+                }
+                if (Size > OriginTotalSpace)
+                {
+                    return PartResizeKind.Grow;
+                }
+                if (Size < OriginTotalSpace)
+                {
+                    return PartResizeKind.Shrink;
+                }
+                return PartResizeKind.Unchanged;
+            }
+        }
+        /// <summary>
+        /// True when a Size is planned and it still holds UsedSpace, that is when FreeSpace is
+        /// not negative.
+        /// </summary>
+        public bool PlanFits
+        {
+            get
+            {
+                return Size > 0 && FreeSpace >= 0;
             }
         }
 
@@ -88,7 +159,7 @@
         }
         /// <summary>
         /// Size is the planned size, kept apart from OriginTotalSpace so that both the old and the
-        /// new free space can be read side by side.
+        /// new free space can be read side by side; ResizeKind and SizeChange compare the two.
         /// </summary>
         public double Size
         {
@@ -113,7 +184,7 @@
             }
         }
         /// <summary>
-        /// SuggestSize is only stored here; no member of this class reads it.
+        /// SuggestSize is only advice: it does not change Size until ApplySuggestedSize is called.
         /// </summary>
         public double SuggestSize
         {
@@ -125,6 +196,30 @@
             {
                 _SuggestSize = value;
             }
+        }
+        /// <summary>
+        /// Copies SuggestSize into the planned Size. A SuggestSize of 0, its default, is copied
+        /// too and leaves the partition not planned.
+        /// </summary>
+        public void ApplySuggestedSize()
+        {
+            Size = SuggestSize;
+        }
+        /// <summary>
+        /// Plans the partition at the size it was found with, so ResizeKind becomes Unchanged
+        /// whenever OriginTotalSpace is positive.
+        /// </summary>
+        public void KeepOriginalSize()
+        {
+            Size = OriginTotalSpace;
+        }
+        /// <summary>
+        /// Plans the smallest size that holds the used data, so FreeSpace becomes 0. With no used
+        /// data this sets Size to 0 and the partition counts as not planned.
+        /// </summary>
+        public void ShrinkToMinimum()
+        {
+            Size = MinimumSize;
         }
         public string PartitionName
         {
@@ -175,7 +270,7 @@
         }
         /// <summary>
         /// A negative FreeSpace, from a Size set below UsedSpace, is passed to the formatter
-        /// unchanged.
+        /// unchanged; PlanFits and ValidatePlan are the places to check for that case.
         /// </summary>
         public string FreeStr
         {
@@ -203,6 +298,29 @@
             get
             {
                 return PhyDisk.FormatDiskSize(UsedSpace);
+            }
+        }
+        public string MinimumSizeStr
+        {
+            get
+            {
+                return PhyDisk.FormatDiskSize(MinimumSize);
+            }
+        }
+        /// <summary>
+        /// The change in size with an explicit sign; the formatter always gets the absolute value,
+        /// so its own handling of negative numbers plays no part. No change gives the formatted 0.
+        /// </summary>
+        public string SizeChangeStr
+        {
+            get
+            {
+                double change = SizeChange;
+                if (change == 0)
+                {
+                    return PhyDisk.FormatDiskSize(0);
+                }
+                return (change > 0 ? "+" : "-") + PhyDisk.FormatDiskSize(Math.Abs(change));
             }
         }
         /// <summary>
@@ -237,6 +355,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is wrong with the planned sizes, in a fixed order; an empty list means the
+        /// plan can be carried out as it stands. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> ValidatePlan()
+        {
+            List<string> problems = new List<string>();
+            if (UsedSpace < 0)
+            {
+                problems.Add(VolumeName + ": used space " + UsedStr + " is negative");
+            }
+            if (UsedSpace > OriginTotalSpace)
+            {
+                problems.Add(VolumeName + ": used space " + UsedStr + " exceeds the original size " + OriginTotalSpaceStr);
+            }
+            if (Size <= 0)
+            {
+                problems.Add(VolumeName + ": no size has been planned");
+            }
+            else if (Size < MinimumSize)
+            {
+                problems.Add(VolumeName + ": planned size " + SizeStr + " is smaller than the used space " + UsedStr);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True when ValidatePlan finds nothing wrong; stricter than PlanFits, which ignores the
+        /// original sizes.
+        /// </summary>
+        public bool IsPlanValid
+        {
+            get
+            {
+                return ValidatePlan().Count == 0;
+            }
+        }
+        /// <summary>
+        /// One line for the plan, built from the *Str properties so it shows the same units:
+        /// the original size, then either "not planned", "unchanged" or the planned size with
+        /// its signed change.
+        /// </summary>
+        public string DescribePlan()
+        {
+            string head = VolumeName + ": " + OriginTotalSpaceStr;
+            switch (ResizeKind)
+            {
+                case PartResizeKind.NotPlanned:
+                    return head + ", not planned";
+                case PartResizeKind.Unchanged:
+                    return head + ", unchanged";
+                default:
+                    return head + " -> " + SizeStr + " (" + SizeChangeStr + ")";
+            }
+        }
+
 
     }
 
